When one card in a deck cannot be set up, DeckCardsView.LoadDeck stops at that card. The remaining cards never appear, the ability slots are not refreshed for the new deck, and a half-made button stays loose in the scene. The error does not say which entry failed. A single bad card, ability or button prefab should cost only what depends on it, with an error in the log that identifies it, and LoadDeck should still finish. A view whose card node, scroll or scroll content is unassigned should say so from Init, before any key listeners are changed.

LoadDeck treats every entry as if it cannot fail. For each one it takes an existing child or instantiates CardButtonPrefab, activates the object, calls Init on its CreateCardButton, and only then parents it under _cardsNode and positions it. Nothing in that sequence is guarded, so an exception from any step leaves the method at once. By then _currentDeck already holds the new deck, so the view's state and what it displays disagree.

The order inside the loop makes this worse than a short list. SetActive(true) and Init both come before SetParent. If Init throws on a freshly instantiated button, that object is active but has no place under _cardsNode. The pool does not know about it, so the next load finds too few children, instantiates another, and loses that one too if the same card fails again.

Take a deck of ten entries on an empty pool, where Init throws for the fourth. Today three buttons end up under _cardsNode and the fourth is left active outside it. Entries five to ten are never reached, nor are the ability loop or the UpdateDeckButtons call after it. Loading the same deck again reuses the three children and strands a second fourth button.

With the behaviour I want, the same deck produces ten children. Nine are visible, and the fourth is hidden but still parented and positioned. The log says that deck entry 4 of 10 is not shown, with the original exception attached as the cause. The ability slots are then processed for the new deck. A second load finds ten children and creates nothing.

I keep the failed button in the pool rather than destroying it. Children are matched to entries by index, and the tutorial scenario also picks buttons through CardsNodeTransform by child index, so dropping one would shift every later button away from its entry. Leaving it in its slot also means a later deck can reuse it. Its row stays as a gap, because each position is computed from j; closing the gap would involve the content height as well, and a visible hole is an honest sign that something is missing.

On the success path I keep the existing order: activate, Init, then parent and place. Parenting first would also prevent the stray object, but CreateCardButton.Init may probably look at its surroundings, and I have no reason to risk a difference for healthy cards. The failure branch only deactivates the object, and the SetParent and localPosition lines that follow run in both cases.

A prefab that cannot be loaded is a different kind of failure. If LoadDpiSensitive returns null, Instantiate complains about a null argument and never mentions CardButtonPrefab. I want that name in the message. There is also no point in trying the following entries: once the child count is at or below j, every later entry needs a new button too. So the loop stops with one report covering the range. With three pooled children and ten entries, that report reads entries 4 to 10 of 10, and the three existing buttons still show their cards. If the loader throws instead of returning null, the same branch catches it.

A button without a CreateCardButton component currently ends in a null reference, because the result of GetComponent is used directly. I check it and name the object. That check belongs with the individual card and not with the prefab load, since a child already under the node could lack the component as well. If the prefab itself is at fault this gives one message per entry, which is noisy but accurate, and the hidden buttons remain pooled instead of multiplying.

The ability loop has the same weakness. An unassigned element of _gameAbilities throws on its first use, and an exception from UpdateAbilityState prevents the remaining slots from being set, possibly leaving them with the previous deck's abilities. Each slot should stand alone: an unassigned element is reported by its array index and skipped, and a slot whose update throws is hidden and reported. The rule for a healthy slot does not change: it is active exactly when the deck is not null and has a module at that index.

Missing wiring deserves the opposite treatment. Without _cardsNode, _cardsScroll or the scroll's content there is no list to show, so carrying on would only move the failure elsewhere. Init overrides the arrow-key listeners before anything checks those references, so a broken view can take over the keys. Checking first and throwing an InvalidOperationException that names the missing field leaves the bindings alone. The deck editor and the raid scene both call Init as well as Show and LoadDeck, so it is the natural place. One thing still has to be checked: that no scene assigns the scroll content only after Init, because such a scene would now be refused earlier.

I considered collecting the failures and throwing once at the end of LoadDeck. That would finish the list, but it would still interrupt whatever the deck editor or raid scene does after the call, for the sake of one card. Returning a success flag would need callers to act on it, and they have nothing obvious to do with it. Logging through LogException with the view as context keeps the error visible with its stack trace. I wrap the cause in an outer exception so that the position and the reason arrive together in one log entry.

Catching Exception is broad, and I would not do it around the whole method. Here each try block covers one acquisition, one card or one ability, and I cannot name a narrower type because the failures come from card and ability code with its own reasons to throw. Nothing is swallowed: every catch reports what it caught. The visible consequence for callers is that LoadDeck returns normally where a bad card used to throw out of it.

A test should use a deck in which one middle entry makes Init throw. It should pin that the child count equals the entry count, that only the failed child is inactive, that the later buttons keep their positions, and that the ability slots match the new deck. Loading the deck twice should leave the child count unchanged and no extra button elsewhere in the scene. A separate case with no loadable prefab should expect one report for the remaining range.

For abilities, a test needs an empty array element ahead of a valid one, plus an update that throws, and should confirm that the following slot is still updated. For Init, leaving each of the three references unset in turn should give an exception naming that field and no calls on the binder. A null deck is worth keeping as a plain regression case: no card is read, and every assigned ability slot is hidden without a report.

@@ -1,7 +1,8 @@
 /*
  * Shows one deck's cards as a vertical list of reused button objects inside a ScrollRect, and
  * exposes that deck through IDeckProvider. LoadDeck sizes the scroll content, sets a scroll
- * position, and then places one button per deck entry. Update recomputes each active button's
+ * position, and then places one button per deck entry. An entry or ability slot that fails is
+ * reported and left out while the rest still load. Update recomputes each active button's
  * transparency every frame from how far it has scrolled.
  */
 using System;
@@ -30,10 +31,14 @@
 		/// <summary>
 		/// Holding an arrow key changes the normalized position by deltaTime, so one second covers
 		/// the full 0–1 range. The helper is added once, so repeated Init calls rebind it instead
-		/// of stacking components.
+		/// of stacking components. Throws InvalidOperationException if the card node, the scroll or
+		/// its content is unassigned, before any key listener is overridden.
 		/// </summary>
 		public void Init(IUserActionsBinder binder, Action<bool> onScrollDeck)
 		{
+			this.RequireReference(this._cardsNode, "_cardsNode");
+			this.RequireReference(this._cardsScroll, "_cardsScroll");
+			this.RequireReference(this._cardsScroll.content, "_cardsScroll.content");
 			binder.OverrideKeyListener(KeyCode.DownArrow, ActionTypes.Hold, new Action(this.HandleDownKeyPress));
 			binder.OverrideKeyListener(KeyCode.UpArrow, ActionTypes.Hold, new Action(this.HandleUpKeyPress));
 			if (this._scrollRectHelper == null)
@@ -80,6 +85,10 @@
 			this._cardsScroll.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// A card or ability that cannot be set up is logged and hidden instead of ending the load.
+		/// A failed card keeps its row, so the other buttons stay at their usual positions.
+		/// </summary>
 		public void LoadDeck(Deck deck, LoadDeckBehaviour loadBehaviour)
 		{
 			this._currentDeck = deck;
@@ -117,9 +126,20 @@
 				// Children are reused by index, and a button is instantiated only when there are
 				// too few children. Extras stay hidden by the loop above. A null deck means zero
 				// entries, so CardsList is never read.
-				GameObject gameObject = (this._cardsNode.transform.childCount <= j) ? UnityEngine.Object.Instantiate<GameObject>(SimpleSingleton<ResourceLoader>.Instance.LoadDpiSensitive<GameObject>("CardButtonPrefab")) : this._cardsNode.transform.GetChild(j).gameObject;
-				gameObject.SetActive(true);
-				gameObject.GetComponent<CreateCardButton>().Init(deck.CardsList[j]);
+				GameObject gameObject;
+				try
+				{
+					gameObject = (this._cardsNode.transform.childCount <= j) ? this.CreateButton() : this._cardsNode.transform.GetChild(j).gameObject;
+				}
+				catch (Exception exception)
+				{
+					// Every later entry needs a new button as well, so one report covers them all.
+					this.ReportFailure(string.Format("Deck entries {0} to {1} of {1} are not shown because no button could be created.", j + 1, num), exception);
+					break;
+				}
+				// A button that fails is hidden but still parented below, so that child indices
+				// keep matching deck entries and the object is reused by the next load.
+				this.ShowCard(gameObject, deck, j);
 				gameObject.transform.SetParent(this._cardsNode.transform);
 				gameObject.transform.localPosition = new Vector3(5f, y3 - (float)j * this._buttonSize, -5f);
 				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -128,19 +148,78 @@
 			{
 				for (int k = 0; k < this._gameAbilities.Length; k++)
 				{
-					// Ability slot k is shown only if the deck has a module at index k.
-					if (deck != null && deck.ModulesList.Count > k)
-					{
-						this._gameAbilities[k].gameObject.SetActive(true);
-						this._gameAbilities[k].UpdateAbilityState(deck.ModulesList[k], k, false);
-					}
-					else
-					{
-						this._gameAbilities[k].gameObject.SetActive(false);
-					}
+					this.ShowAbility(deck, k);
 				}
 			}
 			this.UpdateDeckButtons();
+		}
+
+		private GameObject CreateButton()
+		{
+			GameObject prefab = SimpleSingleton<ResourceLoader>.Instance.LoadDpiSensitive<GameObject>("CardButtonPrefab");
+			if (prefab == null)
+			{
+				throw new InvalidOperationException("The prefab 'CardButtonPrefab' could not be loaded.");
+			}
+			return UnityEngine.Object.Instantiate<GameObject>(prefab);
+		}
+
+		private void ShowCard(GameObject button, Deck deck, int index)
+		{
+			button.SetActive(true);
+			try
+			{
+				CreateCardButton component = button.GetComponent<CreateCardButton>();
+				if (component == null)
+				{
+					throw new InvalidOperationException(string.Format("'{0}' has no CreateCardButton component.", button.name));
+				}
+				component.Init(deck.CardsList[index]);
+			}
+			catch (Exception exception)
+			{
+				button.SetActive(false);
+				this.ReportFailure(string.Format("Deck entry {0} of {1} is not shown.", index + 1, deck.CardsList.Count), exception);
+			}
+		}
+
+		private void ShowAbility(Deck deck, int index)
+		{
+			GameAbility ability = this._gameAbilities[index];
+			if (ability == null)
+			{
+				this.ReportFailure(string.Format("_gameAbilities[{0}] is not assigned.", index), null);
+				return;
+			}
+			// An ability slot is shown only if the deck has a module at the same index.
+			bool hasModule = deck != null && deck.ModulesList.Count > index;
+			ability.gameObject.SetActive(hasModule);
+			if (!hasModule)
+			{
+				return;
+			}
+			try
+			{
+				ability.UpdateAbilityState(deck.ModulesList[index], index, false);
+			}
+			catch (Exception exception)
+			{
+				ability.gameObject.SetActive(false);
+				this.ReportFailure(string.Format("The module for _gameAbilities[{0}] is not shown.", index), exception);
+			}
+		}
+
+		private void RequireReference(UnityEngine.Object reference, string fieldName)
+		{
+			if (reference == null)
+			{
+				throw new InvalidOperationException(string.Format("DeckCardsView on '{0}': {1} is not assigned.", base.name, fieldName));
+			}
+		}
+
+		private void ReportFailure(string message, Exception cause)
+		{
+			UnityEngine.Debug.LogException(new InvalidOperationException(string.Format("DeckCardsView on '{0}': {1}", base.name, message), cause), this);
 		}
 
 		private void UpdateDeckButtons()
